Leaving the leaderboard chooser is inconsistent. Cancelling sends its buttons away, but picking the local or global scores leaves them sitting in the column until the menu vanishes, and coming back shows them already in place. Pause and Cancel are also still obeyed during the short delay after a choice, so a late press can replace the chosen screen with a return to the main menu, or play the cancel sound twice. Opening either score screen should send the buttons away, returning should replay their entrance, and Pause/Cancel should do nothing while the menu is already on its way out.

The chooser has three ways out: Pause/Cancel in Update, LocalScore and GlobalScore. Each disables the menu items, stores a DelayTask in Task and calls WaitToStart(18). Only the cancel path touches the buttons, by setting every DestPoint.y to 700 so that they leave while the delay runs. The two score paths skip that step, so the column stays where it is until gameObject.SetActive(false) makes it disappear at once.

The return trip has the matching gap. The chooser is only deactivated while a score screen is open, and Awake does not run a second time when the object is reactivated. Since the starting positions are set only in Awake, the buttons come back already at rest. The entrance is therefore seen once per instance, however many times the player visits a score screen.

The second problem is in Update. Its condition looks only at Input.GetButtonDown for Pause and Cancel and takes no account of a delay already in progress. DisableMenuItems deals with the buttons, but Update reads the input directly. If the player picks the local scores and presses Cancel before the delay ends, the cancel branch assigns a new Task over the one that would have opened PlayerDataMenu and calls WaitToStart(18) again. Whatever WaitToStart does with two overlapping calls, the stored task is now the one that restores the main menu and destroys this object. Two quick Cancel presses likewise play the sound twice and start the wait twice.

Both problems come from the same thing: the menu has no notion of being on its way out, and each exit spells out its own version of leaving. I want one private method for leaving, SlideOutThen, which takes the DelayTask, sets an IsLeaving flag, disables the items, sends the buttons to 700, stores the task and starts the wait. All three exits go through it, so they cannot drift apart again, and Update only has to check the flag before it plays the sound.

Its counterpart is SlideIn, which is the layout that Awake does now, given a name so that it can run more than once. It clears IsLeaving and then places and aims the buttons exactly as before. The loop also assigns each SoundName, and repeating that is harmless because the same index picks the same entry of SoundNames. The initial Select on the first button stays in Awake, after the layout, because on return the child is expected to reselect the button it was given as ParentButton.

The question is when to call SlideIn for the return. An OnEnable method looks natural, but it would also fire on the first activation, next to Awake, and it could hide a method of the same name in BaseMenu, which I would have to check first. Calling it inside the delayed task, before gameObject.SetActive(false), avoids both. The buttons are put back at their starting places with their targets on the column, and the menu is deactivated in the same callback, so the slide should wait until the object is active again. That relies on MoveToPoint doing its movement only while active, which is probably so for a component of this kind but is worth confirming.

Button 1 shows the difference. It rests at (0, -55). Under the present lines, LocalScore leaves it there with its target at (0, -55) for the whole delay, and on return it is still at (0, -55). Under the new lines its target's y becomes 700 as soon as the choice is made, so it heads away during the delay. When the task runs, it is put at (250, -55) with a target of (0, -55), and that is the state the menu is deactivated in. On return it travels left from 250 to 0, just as it does when the chooser first opens.

For the input case, take a choice of global scores followed by Cancel halfway through the delay. Today the condition is true, se_cancel00.wav plays and Task is replaced, so the leaderboard the player asked for is lost. With the flag set, the condition is false, no sound plays, Task still holds the opening step and LeaderBoardMenu appears as requested. A Cancel press with nothing pending behaves as it does now: one sound, the buttons to 700, the same wait of 18 and the same restoration of title, blur and focus.

The flag has to be cleared at the right moment. If it stayed set after a score screen opened, Cancel would be dead once the player came back. SlideIn clears it, and I run it as the first step of the opening task, ahead of Instantiate. That order also matters if a prefab field is unset and Instantiate throws: the chooser then stays active, and Cancel still works as an escape, as it does today. On the cancel path the flag is never cleared, which is right because the object is about to be destroyed.

I considered making Cancel abort a pending opening instead of being ignored. It is a defensible design, but it would have to stop a wait that is already running and re-enable the items, and nothing in these lines offers a way to cancel WaitToStart. Ignoring the press for such a short delay is simpler and predictable.

For the rest of the program little moves. It creates this menu by type through Menu<MenuLeaderBoardSelect>, and the class name, the two public prefab fields and the two public score methods all stay as they are. Each child still receives this object as ParentMenu and the first or second button as ParentButton. The header comment and the LocalScore summary describe the exits, so both need to mention the slide and the ignored presses.

A test should pin down four things. After LocalScore or GlobalScore, every target's y is 700 before the delay ends. Once the child exists, button 0 is at (200, 0) and button 1 at (250, -55), with targets at x 0 on their own heights. A Cancel during the delay neither plays the sound nor prevents the child from opening. Finally, after the child reactivates the chooser, a single Cancel still leads back to the main menu.

@@ -1,10 +1,11 @@
 /*
  * Runs the leaderboard chooser opened from the main menu. On wake it clears the main-menu flag,
  * sends the game title's alpha to 0, blurs the background and slides its buttons into a column. It
- * then either opens a child score menu or, on Pause/Cancel, slides its buttons away and, after
- * WaitToStart(18), restores the main menu and destroys itself. Each child gets this object as
- * ParentMenu and this menu is deactivated, so returning depends on the child reactivating
- * ParentMenu, as the leaderboard menus here do on cancel.
+ * then either opens a child score menu or, on Pause/Cancel, restores the main menu and destroys
+ * itself. Both ways out slide the buttons away first, act after WaitToStart(18) and ignore further
+ * Pause/Cancel presses until then. Each child gets this object as ParentMenu and this menu is
+ * deactivated with its buttons back at their starting places, so they slide in again once the
+ * child reactivates ParentMenu, as the leaderboard menus here do on cancel.
  */
 using Barrage;
 using UnityEngine;
@@ -17,6 +18,8 @@
         public GameObject PlayerDataMenu;
         private ColorLerp GameTitle;
         private TitleBlurCtrl Background;
+        // True from the moment a way out is chosen; SlideIn clears it.
+        private bool IsLeaving;
         private void Awake()
         {
             MenuMainBXMTutorial.OnMainMenu = false;
@@ -27,6 +30,21 @@
             Background.OnBlur = true;
 
             SetParentInterface();
+            SlideIn();
+            if (MenuItemObjList.Count > 0)
+            {
+                MenuItemObjList[0].GetComponent<Button>().Select();
+            }
+        }
+
+        /// <summary>
+        /// Puts the buttons at their starting places, aims them at the column and accepts
+        /// Pause/Cancel again. Runs on wake and just before this menu is deactivated for a child, so
+        /// that the slide plays once the child reactivates it.
+        /// </summary>
+        private void SlideIn()
+        {
+            IsLeaving = false;
             // Each button starts 50 further right and 55 lower than the one before and slides left
             // to x 0 at its own height: button 0 goes from (200, 0) to (0, 0), button 1 from (250,
             // -55) to (0, -55).
@@ -42,27 +60,34 @@
                 // The modulo cycles the button sounds through the first eight SoundNames entries.
                 MenuItemObjList[i].GetComponent<MenuSoundPlay>().SoundName = SoundNames[i % 8];
             }
-            if (MenuItemObjList.Count > 0)
+        }
+
+        /// <summary>
+        /// Slides the buttons away and runs the task after the delay. Pause/Cancel does nothing
+        /// until SlideIn is called.
+        /// </summary>
+        private void SlideOutThen(DelayTask task)
+        {
+            IsLeaving = true;
+            DisableMenuItems();
+            for (int i = 0; i < MenuItemObjList.Count; i++)
             {
-                MenuItemObjList[0].GetComponent<Button>().Select();
+                // Every button's target becomes y 700, which sends the buttons away while the
+                // delay runs.
+                MenuItemObjList[i].GetComponent<MoveToPoint>().DestPoint.y = 700;
             }
+            Task = task;
+            WaitToStart(18);
         }
 
         private void Update()
         {
-            if (Input.GetButtonDown("Pause") || Input.GetButtonDown("Cancel"))
+            if (!IsLeaving && (Input.GetButtonDown("Pause") || Input.GetButtonDown("Cancel")))
             {
                 Shooting.SoundManager.Instance.SoundPlay("se_cancel00.wav");
-                DisableMenuItems();
-                for (int i = 0; i < MenuItemObjList.Count; i++)
-                {
-                    // Every button's target becomes y 700, which sends the buttons away while the
-                    // delay runs.
-                    MenuItemObjList[i].GetComponent<MoveToPoint>().DestPoint.y = 700;
-                }
                 // The delayed task undoes each change Awake made to the flag, title and blur, then
                 // hands focus back to the parent button before destroying this menu.
-                Task = new DelayTask(() =>
+                SlideOutThen(new DelayTask(() =>
                 {
                     MenuMainBXMTutorial.OnMainMenu = true;
                     GameTitle.DestAlpha = 1;
@@ -71,25 +96,24 @@
                     ParentButton.GetComponent<Button>().Select();
                     ParentMenu.GetComponent<BaseMenu>().EnableMenuItems();
                     Destroy(gameObject);
-                });
-                WaitToStart(18);
+                }));
             }
         }
         /// <summary>
-        /// Opens PlayerDataMenu after the delay, linked back here with the first button as the one
-        /// to reselect on return; this menu is only deactivated, so its state survives.
+        /// Slides the buttons away and opens PlayerDataMenu after the delay, linked back here with
+        /// the first button as the one to reselect on return; this menu is only deactivated, so its
+        /// state survives and its buttons slide in again on return.
         /// </summary>
         public void LocalScore()
         {
-            DisableMenuItems();
-            Task = new DelayTask(() =>
+            SlideOutThen(new DelayTask(() =>
             {
+                SlideIn();
                 GameObject menu = Instantiate(PlayerDataMenu);     
                 menu.GetComponent<BaseMenu>().ParentMenu = gameObject;
                 menu.GetComponent<BaseMenu>().ParentButton = MenuItemObjList[0];
                 gameObject.SetActive(false);            
-            });
-            WaitToStart(18);
+            }));
         }
         /// <summary>
         /// Works like LocalScore but opens LeaderBoardMenu and reselects the second button on
@@ -98,15 +122,14 @@
         public void GlobalScore()
         {
             
-            DisableMenuItems();           
-            Task = new DelayTask(() =>
+            SlideOutThen(new DelayTask(() =>
             {
+                SlideIn();
                 GameObject menu = Instantiate(LeaderBoardMenu);
                 menu.GetComponent<BaseMenu>().ParentMenu = gameObject;
                 menu.GetComponent<BaseMenu>().ParentButton = MenuItemObjList[1];
                 gameObject.SetActive(false);
-            });
-            WaitToStart(18);
+            }));
             
         }
     }
